When the target forgets an encrypted WinRM session between two posts, for example because the connection sat idle and was closed, the next post comes back as a bare 401, although the one after it would succeed. A post that meets this should recover by itself: authenticate again and deliver its message, at most once. If that new authentication is rejected, the caller should get an error explaining that the same credentials worked earlier. A post that fails with an exception must not leave its session behind for later posts. A 401 to a freshly authenticated session should still be returned as it is.

The NTLM session in this poster belongs to one connection. The handler settings say so: the handshake and every sealed message have to travel over the same connection, so the pool is limited to one and its lifetime is infinite. The idle timeout, however, is ten minutes, and the target is free to close the connection sooner. When that happens, the client quietly opens a new connection for the next request, while the poster still holds a context that the target has no counterpart for.

The present code notices this only after the fact. PostAsync authenticates if _auth is null, seals the body, sends it, and on a 401 disposes the context and sets it to null so that the next post runs a new handshake. The post that discovered the problem gets nothing from that. Its caller receives a WsmanReply with status 401 and a false success flag, even though the credentials are fine and an identical second call would probably go through.

Take a poster that completes one post, rests for fifteen minutes and then posts again. Under the present lines the second call finds _auth set, seals with the old context, receives 401, clears _auth and returns the 401. Under the new lines the same call sees that its context was reused, runs a new handshake, seals the message again and sends it. If the target answers 200, the caller gets the 200 and never learns that the session was replaced.

Resending is safe here because of what a 401 means: the target refused the request for lack of authentication, so it has not acted on the message inside. That does not hold for a dropped connection or a timeout, where a command may already have been started and a second copy could run it twice. I therefore resend only on a 401, and let every exception go to the caller as it does today.

The second attempt has to seal from the clear bytes again. The sealed form is bound to the context that produced it, so replaying the old request content under a new session would be useless. For that reason I move the sending into its own method that takes the clear body and builds the request each time, and PostAsync decides whether a second call is due. The split also means that the first response is read and disposed before the handshake starts, which matters when only one connection is allowed.

The limit on attempts comes from one fact recorded at the start: whether _auth was already set when the post began. Only a context carried over from earlier can have lapsed unnoticed. If the post had to authenticate first and still gets a 401, another handshake is unlikely to give a different answer, so that reply goes back unchanged. After a renewal, a second 401 is returned in the same way. There is no loop and no counter to tune.

I considered tracking the time of the last exchange and authenticating up front once ten minutes have passed. That would save a wasted round trip in one case, but it would miss a target that closes the connection earlier, restarts or discards the session for reasons of its own. The 401 covers all of these, and the code already treats it as the sign that the context is dead, so building on it is simpler and more complete.

There is a related gap on the exception path. Today, if sending throws, or if Unseal cannot decrypt the reply, _auth stays in place. Suppose a caller cancels a post in flight. The context has already been used to seal a message whose fate is unknown, and the connection may well be torn down, yet the next post seals with that same context. It then depends on the target to refuse it before things can recover.

I want the poster to give up the context whenever a post ends in an exception. A catch block in PostAsync calls one small method that disposes the context and clears the field, then rethrows, so the exception type and text are untouched. The price is an extra handshake on the next post, sometimes when the old session might have survived. After a failure whose extent is unknown, that is a fair trade. If the handshake itself threw, the field is already null and the call does nothing.

Renewal also makes one error more common. If the new handshake is rejected, the caller now gets an InvalidOperationException from AuthRejected where it used to get a 401 reply and met that exception only on the following post. The present text suggests checking the username format and warns that a bare username may be read as a local account. That is poor advice once the same credentials have already opened a session, because the format is evidently right.

So I keep a flag that becomes true after the first successful handshake and is never reset, and AuthRejected picks its advice from it. On a poster's first handshake the message stays word for word what it is now. Later rejections keep the same opening with the status, url, user and WWW-Authenticate value, but point to a changed password, a locked or disabled account, or a withdrawn right to use WinRM. Reading a field keeps the method's parameters as they are, so the places that raise this error need no attention.

A renewing post can take longer than an ordinary one. The timeout is set on the HttpClient and applies to each request, so a refused send, every request of the handshake and the second send each get their own allowance. The caller's cancellation token still reaches all of them, which is the right tool for bounding the whole operation. I also assume that posts on one poster run one after another. Clearing _auth while another post is in progress would already be a hazard today, and that this never happens still has to be checked in the calling code.

The constructor keeps its four parameters, and WinRmHelper creates the poster with a host, a credential, a username and a timeout, so nothing there has to move. I leave this without a switch, since I see no case where a caller would prefer the stale 401. Several comments do need to follow: the opening description says that every later post reuses the context, and the one on _auth says only that it is null until a handshake succeeds and is disposed together with the poster.

A test against a small local listener that speaks the handshake should pin down four things. A 401 to a reused session leads to one new handshake and one resend, with the second reply returned. A 401 on a freshly opened session is returned with no resend. A cancelled post rethrows its own exception, and the following post authenticates before it sends anything sealed. Finally, a rejection during renewal carries the new advice, while a rejection on the very first handshake carries the old text.

@@ -1,6 +1,8 @@
 /*
  * Sends SOAP requests encrypted with an NTLM session context. The first post runs the handshake
- * and keeps the established context, and every later post reuses it. Each body is encrypted and
+ * and keeps the established context, and every later post reuses it. When the target refuses a
+ * reused context with a 401, the same post runs a new handshake and sends its message once more.
+ * A post that ends in an exception gives its context up. Each body is encrypted and
  * signed, then framed as two multipart parts. A reply is decrypted only when its Content-Type says
  * it is multipart/encrypted, and otherwise it is read as plain text. The handshake and all sealed
  * traffic are kept on one pooled connection, because the context belongs to that connection.
@@ -20,7 +22,8 @@
 /// <summary>
 /// The SPNEGO-session-encrypted ("sealed") SOAP transport. After an NTLM handshake every
 /// request body travels as a MIME multipart part, encrypted and signed with the negotiated
-/// context; encrypted response parts are decrypted the same way.
+/// context; encrypted response parts are decrypted the same way. A session that the target
+/// has dropped since the previous post is renewed within the post that finds out.
 /// </summary>
 internal sealed class SealedWsmanPoster : IWsmanPoster
 {
@@ -40,9 +43,15 @@
     private readonly string _host;
     private readonly string _displayUser;
     /// <summary>
-    /// Stays null until a handshake succeeds, and is disposed together with the poster.
+    /// Null until a handshake succeeds, and null again once DropSession has released a context
+    /// that can no longer be relied on. A context still held is disposed together with the poster.
     /// </summary>
     private NegotiateAuthentication? _auth;
+    /// <summary>
+    /// True once any handshake of this poster has succeeded, and never reset. A rejection after
+    /// that is explained differently, because the same credentials have already worked.
+    /// </summary>
+    private bool _hadSession;
 
     public SealedWsmanPoster(string host, NetworkCredential credential, string displayUser, TimeSpan timeout)
     {
@@ -57,17 +66,75 @@
             // sealed message have to travel over the same connection.
             MaxConnectionsPerServer = 1,
             PooledConnectionLifetime = Timeout.InfiniteTimeSpan,
+            // A connection closed for idleness, here or by the target, takes the NTLM session
+            // with it. The next sealed message then meets a 401, and PostAsync renews the session.
             PooledConnectionIdleTimeout = TimeSpan.FromMinutes(10),
         };
         _client = new HttpClient(_handler) { Timeout = timeout };
     }
 
+    /// <summary>
+    /// Sends one message over the sealed session, running the handshake first when there is no
+    /// session yet. If the target refuses a session kept from an earlier post, the session is
+    /// renewed and the message is sent a second time; the reply to that second try is final.
+    /// </summary>
     public async Task<WsmanReply> PostAsync(string url, string soap, CancellationToken ct)
     {
-        // If the handshake throws, _auth stays null and the next post starts a new handshake.
-        _auth ??= await AuthenticateAsync(url, ct);
-
-        var body = System.Text.Encoding.UTF8.GetBytes(soap);
+        // Only a context kept from an earlier post can have lapsed unnoticed. One negotiated for
+        // this very post is as fresh as it can be, so a 401 to it goes back to the caller.
+        var reused = _auth != null;
+        try
+        {
+            if (!reused)
+                await StartSessionAsync(url, ct);
+
+            var body = System.Text.Encoding.UTF8.GetBytes(soap);
+            var (reply, refused) = await SendSealedAsync(url, body, ct);
+            if (refused && reused)
+            {
+                // A 401 means the target turned the request away without acting on the message,
+                // so sending it again cannot run anything twice. The clear body is sealed anew,
+                // because the first sealed form belongs to the context that was refused.
+                await StartSessionAsync(url, ct);
+                (reply, _) = await SendSealedAsync(url, body, ct);
+            }
+            return reply;
+        }
+        catch
+        {
+            // It is unknown how much of the exchange the target has seen, so the context may be
+            // out of step with it or its connection gone. The next post starts a new handshake.
+            // The message is not sent again here, since the target may already have acted on it.
+            DropSession();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs the handshake and keeps its context for this post and the later ones. If the
+    /// handshake throws, _auth stays null.
+    /// </summary>
+    private async Task StartSessionAsync(string url, CancellationToken ct)
+    {
+        _auth = await AuthenticateAsync(url, ct);
+        _hadSession = true;
+    }
+
+    /// <summary>
+    /// Releases the current context, if there is one, so that the next message needs a handshake.
+    /// </summary>
+    private void DropSession()
+    {
+        _auth?.Dispose();
+        _auth = null;
+    }
+
+    /// <summary>
+    /// Seals the body with the current context, sends it once and reads the reply. Refused is
+    /// true when the target answered 401, in which case the context has already been dropped.
+    /// </summary>
+    private async Task<(WsmanReply Reply, bool Refused)> SendSealedAsync(string url, byte[] body, CancellationToken ct)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Post, url)
         {
             Content = new ByteArrayContent(Seal(body)),
@@ -81,14 +148,15 @@
         var isSealed = response.Content.Headers.TryGetValues("Content-Type", out var types)
             && types.Any(v => v.Contains("multipart/encrypted", StringComparison.OrdinalIgnoreCase));
         var clear = System.Text.Encoding.UTF8.GetString(isSealed ? Unseal(reply) : reply);
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            // The target no longer accepts this context; the next post runs a new handshake.
-            _auth?.Dispose();
-            _auth = null;
-        }
-        return new WsmanReply((int)response.StatusCode, response.IsSuccessStatusCode, clear,
-                              PlainWsmanPoster.WwwAuthenticateOf(response));
+        var refused = response.StatusCode == HttpStatusCode.Unauthorized;
+        if (refused)
+        {
+            // The target no longer accepts this context. Whatever is sent next, be it the second
+            // try of this post or the next post, needs a new handshake.
+            DropSession();
+        }
+        return (new WsmanReply((int)response.StatusCode, response.IsSuccessStatusCode, clear,
+                               PlainWsmanPoster.WwwAuthenticateOf(response)), refused);
     }
 
     /// <summary>
@@ -165,13 +233,24 @@
         }
     }
 
-    private InvalidOperationException AuthRejected(string url, int status, string wwwAuthenticate) =>
-        new(
-            $"WinRM HTTP {status} from {url} [user={_displayUser}, WWW-Authenticate={wwwAuthenticate}]. " +
-            "The target rejected the credentials during authentication. Check the password, that the " +
-            "account may use WinRM on the target (local Administrators or Remote Management Users), and " +
-            "the username format: DOMAIN\\user or user@domain for a domain account - a bare username may " +
-            "be read as a local account on the target.");
+    /// <summary>
+    /// Describes a rejected handshake. Once a session has existed, the username format is known
+    /// to be right, so the advice turns to what may have changed on the account since.
+    /// </summary>
+    private InvalidOperationException AuthRejected(string url, int status, string wwwAuthenticate)
+    {
+        var advice = _hadSession
+            ? "The target accepted these credentials earlier but rejected them when the session was " +
+              "renewed. Check whether the password was changed, the account was locked or disabled, or " +
+              "its right to use WinRM on the target (local Administrators or Remote Management Users) " +
+              "was withdrawn in the meantime."
+            : "The target rejected the credentials during authentication. Check the password, that the " +
+              "account may use WinRM on the target (local Administrators or Remote Management Users), and " +
+              "the username format: DOMAIN\\user or user@domain for a domain account - a bare username may " +
+              "be read as a local account on the target.";
+        return new InvalidOperationException(
+            $"WinRM HTTP {status} from {url} [user={_displayUser}, WWW-Authenticate={wwwAuthenticate}]. " + advice);
+    }
 
     /// <summary>
     /// Returns the first WWW-Authenticate value that begins with "Negotiate ", decoded from base64.
@@ -297,7 +376,7 @@
     public void Dispose()
     {
         // The negotiated context is released first, then the client, then its handler.
-        _auth?.Dispose();
+        DropSession();
         _client.Dispose();
         _handler.Dispose();
     }
